The comic on the loading screen always turns through exactly four panels, whatever AnimeNum is set to. The class offers AnimeNum as a public setting, so changing it looks as if it should work, yet it has no effect on touches. With a shorter comic, touches ask for a panel that does not exist; with a longer one, the last panels can never be reached. Touching should step through panels 1 to AnimeNum and then return to the first. With the default of 4, the screen must behave as it does today.

The loading screen keeps a zero-based panel index in mKomaType and builds the sprite name from mKomaName plus that index plus one. On each touch SceneUpdate increments the index and compares it with a literal: if it is greater than 3, it goes back to 0. So the suffix always runs 1, 2, 3, 4 and then 1 again. That literal is a hidden copy of the panel count, and it sits some distance from the public field that appears to hold the same count.

That field is AnimeNum, declared next to StoryNum with a default of 4. The names and the matching default make the intent fairly plain: one is probably the number of stories, the other the number of panels in each. Yet the touch handling never consults AnimeNum. Someone who changes it gets no error and no change in behaviour, which is the worst way for a setting to fail. The defect stays hidden only because the default happens to agree with the literal.

Take AnimeNum at 3, with mKomaName holding "4Comic_005_". The first sprite is "4Comic_005_1", and two touches bring up panels 2 and 3. On the third touch the present code moves the index from 2 to 3, finds that 3 is not greater than 3, and asks for "4Comic_005_4", a panel the setting says is not there. What SetSprite does with an unknown name is its own affair, but this screen should not be asking. With the new rule the candidate index 3 is compared with AnimeNum, reaches it, and becomes 0, so the third touch shows "4Comic_005_1".

The opposite case fails just as quietly. With AnimeNum at 6, a touch on panel 4 moves the index from 3 to 4, the literal check fires, and the reader is sent back to panel 1. Panels 5 and 6 can never be seen. Under the new rule 4 is below 6, so the index stays at 4 and panel 5 appears; only a touch on panel 6, where the candidate index is 6, returns to the start.

For the default the results have to be identical. At index 3 the candidate is 4, which reaches AnimeNum and wraps to 0, exactly where the greater-than-3 test wraps today. At indices 0, 1 and 2 the candidates 1, 2 and 3 stay below 4 and are kept. So a scene that leaves the field at 4 shows the same panels in the same order.

I could simply write AnimeNum - 1 in place of the 3 and stop there. That fixes the arithmetic, but it leaves the index-to-suffix conversion written out twice, once when the scene starts and once on touch. The zero-based index against the one-based suffix is precisely where an off-by-one would creep in once the count can vary. I prefer one small method that decides the next index and another that puts the current index on the sprite, so the bound and the plus one each live in a single place. The alternative of dropping AnimeNum and keeping four as a constant would take away a public field that scene data may already set, and would settle the mismatch in the wrong direction.

The comparison should be greater-or-equal rather than equality. AnimeNum is public and may be changed while the screen is up, so the index can already sit beyond a newly lowered count. With index 3 and the count lowered to 2, the candidate 4 still wraps to 0, whereas an equality test would let it climb forever. A count of 1 always yields 0, so touches simply keep the only panel. A count of 0 or less also yields 0, which matches the starting code, since that shows the first panel without looking at the count. A modulo would divide by zero at a count of 0, so the plain comparison is the safer form.

The order of work on a touch should not move. Today the index advances first, then the comic object is looked up, and the sprite is set only if the object is found. I keep that sequence, and starting still resets the index to 0 and sets the atlas before the first sprite. Other scenes use only StartScene, EndScene and IsActiveScene from this class, and none of those needs to change.

One thing still has to be checked outside the code. Because AnimeNum is a public field on what is probably a Unity component, the scene may have stored its own value. If that value is something other than 4, it starts to count now. That is the behaviour being asked for, but the stored number should be compared with the panels actually present in the comic atlases. The comments that promise four panels also have to speak of AnimeNum, or they would become false.

A test should pin down the sequence of suffixes for a few counts. With 4 it should be 1, 2, 3, 4, 1; with 3 it should be 1, 2, 3, 1; with 6 it should reach 6 before returning to 1. A count of 1 should stay on 1, and lowering the count below the current index should bring the next touch back to 1.

@@ -1,8 +1,9 @@
 /*
- * Shows a loading screen with a four-panel comic. When the scene is starting, it picks one of
- * StoryNum comic atlases at random, shows its first panel and creates a separate 2D camera on a
- * fixed layer. Each touch seen in the update moves to the next of four panels and wraps back to
- * the first. While ending it hides the root; at end it clears the sprite's atlas, deletes the
+ * Shows a loading screen with a comic of AnimeNum panels. When the scene is starting, it picks
+ * one of StoryNum comic atlases at random, shows its first panel and creates a separate 2D camera
+ * on a fixed layer. Each touch seen in the update moves to the next panel, and a touch on panel
+ * AnimeNum goes back to the first.
+ * While ending it hides the root; at end it clears the sprite's atlas, deletes the
  * comic textures and destroys the camera. StartScene and EndScene check the active state first, so
  * a repeated call does nothing.
  */
@@ -18,6 +19,8 @@
 	private GameObject mCameraObj;
 
 	public int StoryNum = 10;
+	// Number of panels in each comic. Touches cycle through panels 1 to AnimeNum, so it has to
+	// match the panel sprites that the comic atlases hold.
 	public int AnimeNum = 4;
 
 	public static void StartScene()
@@ -67,7 +70,7 @@
 			// Each start begins on the first panel, whatever panel was shown last time.
 			this.mKomaType = 0;
 			cSpriteUtl.SetAtlas(comicObj, atlas);
-			cSpriteUtl.SetSprite(comicObj, this.mKomaName + (this.mKomaType + 1).ToString());
+			this.SetKomaSprite(comicObj);
 		}
 
 		// 別レイヤー使用
@@ -109,15 +112,12 @@
 	protected override void SceneUpdate()
 	{
 		if(cUtl.CheckTouch() == true) {
-			this.mKomaType++;
-			// mKomaType cycles 0..3, so the panel suffix cycles 1..4; a touch on panel 4 returns
-			// to panel 1.
-			if(this.mKomaType > 3) {
-				this.mKomaType = 0;
-			}
+			// mKomaType cycles 0..AnimeNum-1, so the panel suffix cycles 1..AnimeNum; a touch on
+			// the last panel returns to panel 1.
+			this.mKomaType = this.GetNextKomaType(this.mKomaType);
 			GameObject comicObj = cGameObjectUtl.FindInChildren(m_root, mComicName);
 			if(comicObj != null) {
-				cSpriteUtl.SetSprite(comicObj, this.mKomaName + (this.mKomaType + 1).ToString());
+				this.SetKomaSprite(comicObj);
 			}
 		}
 	}
@@ -152,4 +152,29 @@
 		// Cleared even when it was already null, so a second call does nothing.
 		this.mCameraObj = null;
 	}
+
+	/// <summary>
+	/// 次のコマ番号を返す（最後のコマの次は先頭に戻る）
+	/// </summary>
+	private int GetNextKomaType(int komaType)
+	{
+		int nextType = komaType + 1;
+		// ">=" also brings back an index that is already past the end, which happens when
+		// AnimeNum is lowered while the comic is shown. A count of 1 or less stays on the
+		// first panel.
+		if(nextType >= this.AnimeNum) {
+			return 0;
+		}
+		return nextType;
+	}
+
+	/// <summary>
+	/// 現在のコマをスプライトに反映する
+	/// </summary>
+	private void SetKomaSprite(GameObject comicObj)
+	{
+		// mKomaType counts from 0, the panel suffix in the sprite names counts from 1.
+		int komaNo = this.mKomaType + 1;
+		cSpriteUtl.SetSprite(comicObj, this.mKomaName + komaNo.ToString());
+	}
 }
